A client gives no way to learn how much source data it has collected, and with compression on the chunks no longer show it. Let callers ask for the total bytes read from all successfully added streams, counted before compression, so they can report volumes.

AddStream turns a stream into a chunk, through ReadCompressed or ReadRaw depending on compress, and adds it to the list. Both read loops know how many bytes each pass delivers, since read is handed to chunk.Q or compressor.v, but the number is then dropped. Anyone wanting to report how much was collected has to count in the stream itself. Summing chunk sizes is no substitute, because a compressed chunk probably differs in size from its source.

I count inside the two loops, where the figure is exact and means the same in both modes. The simplest form would add read straight to a running total, but a stream that fails halfway would then leave its partial bytes there although no chunk was added. So I keep a separate count for the stream in progress, set it to zero at the start of AddStream, and add it to the total only after the Add call returns. An exception leaving either read method skips that last step, and the next call starts from zero again. The total is a long, since several large streams together could pass the range of an int.

Take a raw stream of 5000 bytes followed by one of 300. Today the list gains two entries and the client can say nothing about volume; afterwards it also answers 5300. With compress set, the same two streams again give 5300, whatever size the compressed chunks have. If the second stream throws after delivering 100 bytes, the answer stays 5000.

GoogleStorageUploadClient inherits from this class and takes its list from GetChunks, so it gains the query without any change of its own. The Add expression stays as it is, so chunk contents and order do not move. Tests should pin down zero before any stream, the sum over several streams, equal totals with and without compression, and an unchanged total after a failed read followed by a correct one after the next good stream.

@@ -43,9 +43,23 @@
       this.listener = listener;
     }
 
+    // Bytes read so far from the stream that AddStream is working on.
+    private long streamBytes = 0;
+
+    // Bytes read from all streams added so far, counted before any compression.
+    private long sourceBytes = 0;
+
     public void AddStream(hRG input)
     {
+      streamBytes = 0;
       GetChunks().Add(compress ? this.ReadCompressed(input) : ReadRaw(input));
+      // Not reached when reading fails, so a partly read stream is left out of the total.
+      sourceBytes += streamBytes;
+    }
+
+    public long GetSourceByteCount()
+    {
+      return sourceBytes;
     }
 
     public void WaitForCompletion()
@@ -73,6 +87,7 @@
             chunk = new NC();
           }
           chunk.Q(buffer, 0, read);
+          streamBytes += read;
         }
       }
       catch (Exception ex)
@@ -102,6 +117,7 @@
         while ((read = input.P(buffer)) != -1)
         {
           compressor.v(buffer, 0, read);
+          streamBytes += read;
         }
       }
       catch (Exception ex)
